Log lines only ever go to the logger set up inside fxLog itself. Other parts of the program should be able to have log lines delivered to their own logger too, at every level, and to stop that later, even from inside a logging call. Console output must stay as it is.

The write loop is already built for several loggers: it takes a lock on _loggers and calls log(level, line) on each one. What is missing is a way in. The only setup call beside it, addConsoleLoggers, despite its plural name just sets _console.minLevel to fxLogLevels.Internal. An on-screen log panel or a file writer that implements fxLogInterface therefore has no way to receive lines as they come.

I add addLogger and removeLogger next to addConsoleLoggers, both taking the same lock as the loop. An event or a callback would also work, but it would be a second delivery path beside an interface that already carries the level and the finished line. New loggers get every level, because the minimum level belongs to the console logger; each logger can filter by the level it is handed. Both methods are internal, since the callers are the program's own classes, and that holds whatever visibility fxLogInterface has. Adding the same logger twice has no effect, so its lines do not double, and null is ignored because it would break the loop on the next line logged.

The loop has to change too. The lock does not stop the thread that holds it from entering again, so a logger could call removeLogger from its own log method. With foreach running directly over _loggers, that would change the list during enumeration and the next step would throw InvalidOperationException. Looping over _loggers.ToArray() avoids this at the cost of a small array per written line, which I accept next to the cost of writing to the console. A logger added or removed during a line takes effect from the next one.

Take FormInfoAndUpgrade logging the error "'InfoUpgradeSetup' component not found". Today it reaches only fxLogHolder and what _loggers already holds; with a panel registered, the panel also gets log(fxLogLevels.Error, line) with the same text. Tests should pin down that an added logger receives an Internal line without addConsoleLoggers being called, that adding it twice delivers once, that nothing arrives after removal, and that a logger removing itself inside log raises no exception.

@@ -61,6 +61,28 @@
 	}
 
 	/// <summary>
+	/// Passes the lines of every level to this logger too, until removeLogger. Adding it again changes nothing.
+	/// </summary>
+	internal static void addLogger(fxLogInterface logger)
+	{
+		lock (_loggers)
+		{
+			if (logger != null && !_loggers.Contains(logger))
+			{
+				_loggers.Add(logger);
+			}
+		}
+	}
+
+	internal static void removeLogger(fxLogInterface logger)
+	{
+		lock (_loggers)
+		{
+			_loggers.Remove(logger);
+		}
+	}
+
+	/// <summary>
 	/// Unity's log callback (App registers it): keeps the lines logged past fxLog, such as Debug.Log calls and
 	/// uncaught exceptions, with their stack trace for errors. It only stores; it never logs, so it cannot
 	/// call itself again.
@@ -97,7 +119,8 @@
 		{
 			lock (_loggers)
 			{
-				foreach (fxLogInterface logger in _loggers)
+				// Over a copy, so that a logger can add or remove loggers while it is being called.
+				foreach (fxLogInterface logger in _loggers.ToArray())
 				{
 					logger.log(level, line);
 				}
